A call with an empty or whitespace-only company identifier or request body is still sent to routing. What happens then depends on code further down and is probably unclear to the caller. Such calls should be refused early with a clear fault that names the missing input.

Today the service checks only the caller's GISgroup role and that a security context exists. It then builds a `RouteRequest` and passes `companyIdentifier`, `immediateExecuting` and `NSRequest` straight to `RouteRequestByCompanyIdentifier`. Nothing checks whether the company identifier or the request text actually holds a value. A blank `companyIdentifier` probably fails somewhere in the routing lookup, or in the downstream call, with a message about a missing company or a parse problem rather than about the input itself. Integration callers then have to work out from that text that they sent nothing.

I want the check inside the existing `try`, right before routing. That keeps it after the security-context test, so the order of existing refusals stays the same. It also keeps it after the input line is logged, so a blank company identifier still shows up in the log. I throw an `ArgumentException` rather than building a fault by hand. The general `catch (Exception ex)` already sets `result = false`, logs the error and wraps the message as "WS='...' Fejl='...'". That gives the same fault shape and the same FaultCode as every other unexpected failure, and it writes the log file when ErrorLogging is on. I use the single-argument constructor on purpose. Passing a parameter name would append an extra "Parameter name" line to `Message`, and that line would end up in the fault text. I put the checks in a small private static helper so the routing block stays readable.

`immediateExecuting` is deliberately left alone. Its accepted values are decided by the routing code, and guessing them here could refuse calls that work today. `String.IsNullOrWhiteSpace` catches null, "" and "   " alike. Any non-blank value passes through unchanged, so every call that routes today still routes the same way.

As an example, take `companyIdentifier = ""` with a valid request. Today that reaches `RouteRequestByCompanyIdentifier("", ...)`. Afterwards the caller gets the fault "WS='<WSApplicationDirectory>' Fejl='companyIdentifier er ikke angivet.'". A null `NSRequest` with a valid company gives "... Fejl='NSRequest er ikke angivet.'". When both are blank, the company identifier is reported first. Tests should pin down these three cases, plus a normal call that is still routed.

@@ -51,6 +51,10 @@
                     logging.LogMessageTimeStamp(string.Format("WindowsUser={0} IsAuthenticated={1} HostIdentity={2}",
                         securityIdentity.Name, securityIdentity.IsAuthenticated.ToString(), WindowsIdentity.GetCurrent().Name));
                     
+                    // A blank companyIdentifier or NSRequest cannot be routed; the general catch
+                    // turns this into the fault "WS='...' Fejl='companyIdentifier er ikke angivet.'".
+                    ValidateInput(companyIdentifier, NSRequest);
+
                     RouteRequest req = new RouteRequest();
                     response = req.RouteRequestByCompanyIdentifier(companyIdentifier, immediateExecuting, NSRequest, settings, logging);
                 }
@@ -86,6 +90,19 @@
             // Reached only on success, since both catches throw.
             return response;
         }
+
+        /// <summary>
+        /// Kontrollerer at regnskabsident og forespørgsel er angivet før routing
+        /// </summary>
+        /// <param name="companyIdentifier">Regnskabsident</param>
+        /// <param name="NSRequest">Forespørgsel</param>
+        private static void ValidateInput(string companyIdentifier, string NSRequest)
+        {
+            if (String.IsNullOrWhiteSpace(companyIdentifier))
+                throw new ArgumentException("companyIdentifier er ikke angivet.");
+            if (String.IsNullOrWhiteSpace(NSRequest))
+                throw new ArgumentException("NSRequest er ikke angivet.");
+        }
         #endregion
 
     }
